The live status rollup treats an application instance whose project no longer exists as if that project had simply left the option to combine health and sync status turned off. It therefore reports a live status and last-updated time that rest on a setting nobody chose. Such a leftover instance should be reported as not supported, with the default last-updated value, exactly like a missing instance. Results for existing projects, whichever way the option is set, must stay the same.

After finding an application instance, the handler queries the project store by the instance's ProjectId, selects only CombineHealthAndSyncStatusInDashboardLiveStatus and takes the first result or the default. Because the projected value is a plain flag, the default for an empty result is false, which is also what a real project with the option turned off gives. The two situations collapse into one value before anything can react to them, and the comment above the query even says that no match yields the default. The status cache is then asked for a status as though a project had made that choice.

I want the missing project to be its own outcome. NotSupported with a default last-updated value is the natural answer, since the handler already gives it when there is no instance at all, and a client probably copes with it already. Throwing instead would turn a leftover record into a failed request for a dashboard value, which is harsher than the case deserves. A new status is also out, because it would widen the contract for something that the present one can express.

To tell absence from false, I query for the project itself and read the flag from it. The price is that the entire project is loaded where one value was enough before. Casting the projected flag to a nullable type would keep the query narrow, but it relies on the query provider translating that cast, which would have to be checked first. Fetching the document by the same Where condition relies on nothing new, and I accept the heavier read for one project per request. The comment about projecting a single flag has to go with it, and the new one should explain why the project is read in full.

Take an instance whose project is gone, and suppose the cache would answer Healthy for it. Today the query yields false, the cache is called with false, and the response carries Healthy and the instance's LastUpdated. With the change the project comes back as null, the cache is not consulted, and the response carries NotSupported and the default last-updated value. For a project that exists with the option off, the query yields false today; afterwards the project is found and its flag, still false, goes to the cache, so the response is the same. An existing project with the option on passes true both ways.

Two branches now need the same NotSupported response with the same four identifiers from the request, so I build it in one small private method. That keeps the two outcomes from drifting apart, and it gives the remark about the default last-updated value a single home. The summary at the top of the source also has to mention the second way to reach NotSupported.

A test should store an instance without its project and expect NotSupported, the default last-updated value and the identifiers from the request. Beside it, a project with the option off and one with it on should each still return the cache's status with the instance's LastUpdated, because the off case is the one most easily confused with absence. Whether the permission check lets a request for a deleted project through at all still has to be checked when setting up the first test.

@@ -1,8 +1,9 @@
 /*
  * Returns the rolled-up live status of the single application instance chosen by space, project,
  * environment and tenant. After the permission check, a missing instance yields NotSupported with
- * a default last-updated value. Otherwise the project's flag for combining health and sync status
- * is read and passed, with the instance ID, to the status cache, which provides the status.
+ * a default last-updated value, and so does an instance whose project no longer exists. Otherwise
+ * the project's flag for combining health and sync status is passed, with the instance ID, to the
+ * status cache, which provides the status.
  */
 using System.Linq;
 using System.Threading;
@@ -31,22 +32,32 @@
         var applicationInstance = await applicationInstanceRepository.TryGet(request.SpaceId, request.ProjectId, request.EnvironmentId, request.TenantId, cancellationToken);
 
         // TryGet is used here instead of Get because having no application instance is a normal
-        // outcome reported as NotSupported. The second argument is the default last-updated value.
+        // outcome reported as NotSupported.
         if (applicationInstance == null)
-            return new GetLiveStatusRollupBffResponse(ApplicationInstanceLiveStatus.NotSupported.ToString(), default, request.SpaceId, request.ProjectId, request.EnvironmentId, request.TenantId);
+            return CreateNotSupportedResponse(request);
 
-        // Only the single flag is projected from the project. If no project matches,
-        // FirstOrDefaultAsync yields the default value.
-        var combineHealthAndSyncStatus = await projectDocumentStore
+        // The project itself is read, not just its flag, so that a project that no longer exists
+        // can be told apart from one that has the flag turned off.
+        var project = await projectDocumentStore
             .Query()
             .Where(p => p.Id == applicationInstance.ProjectId!.Value)
-            .Select(p => p.CombineHealthAndSyncStatusInDashboardLiveStatus)
             .FirstOrDefaultAsync(cancellationToken);
 
+        // Without its project there is no setting to say how the instance's status is rolled up,
+        // so a leftover instance is reported in the same way as a missing one.
+        if (project == null)
+            return CreateNotSupportedResponse(request);
+
         // The status comes from the cache rather than being computed here, and it depends on the
-        // flag just read.
-        var status = await applicationInstanceStatusCache.GetApplicationInstanceStatus(applicationInstance.Id, combineHealthAndSyncStatus, cancellationToken);
+        // project's flag.
+        var status = await applicationInstanceStatusCache.GetApplicationInstanceStatus(applicationInstance.Id, project.CombineHealthAndSyncStatusInDashboardLiveStatus, cancellationToken);
 
         return new GetLiveStatusRollupBffResponse(status.Status.ToString(), applicationInstance.LastUpdated, request.SpaceId, request.ProjectId, request.EnvironmentId, request.TenantId);
     }
+
+    // The second argument is the default last-updated value, as there is no status to date.
+    static GetLiveStatusRollupBffResponse CreateNotSupportedResponse(GetLiveStatusRollupBffRequest request)
+    {
+        return new GetLiveStatusRollupBffResponse(ApplicationInstanceLiveStatus.NotSupported.ToString(), default, request.SpaceId, request.ProjectId, request.EnvironmentId, request.TenantId);
+    }
 }
